The character achievement sync at scene start has two problems. First, when the achievement report comes back unsuccessful, the character is still flagged as synced. That character's achievement is then never sent again, even though it was never unlocked. Second, the script repeats near-identical blocks: one per character, one per level and one per distance milestone. Adding a character or a leaderboard means copying yet another block, and a typo in any copy goes unnoticed.

A character should count as synced only after a successful report, so a failed attempt is retried on the next start. The achievement and leaderboard ids should live in one readable place. Everything else, including which scores are sent, their defaults and their order, must stay as it is.

At scene start, `Start` sets normal time speed and stores `characternumber` under "currentcharacterid". If the player is signed in and "updategoogle" plus that number is still 0, it walks a chain of 23 `if`/`else if` branches, one for each number from 0 to 22. Each branch calls `Social.ReportProgress` with its own "ACHIEVEMENT_ID_CHARACTER_n" id at 100.0f. Its callback writes 1 to "updategoogle" plus the number without looking at `success`. The comment above the check says this openly: the flag is written whatever the success value.

That is the real defect. A report that reaches its callback with `success` false has not unlocked anything, yet the flag still becomes 1. Every later start then fails the `== 0` test and skips the character for good. Take `characternumber` 5 on a start where the report fails. Today "updategoogle5" becomes 1 and ACHIEVEMENT_ID_CHARACTER_5 is never sent again. The player simply never gets that achievement. Under the new lines, the same failed report leaves "updategoogle5" at 0, and the next start reports it again. Only a `success` of true writes the flag.

The second problem is the shape of the code. The 23 branches differ only in the id string, which the comment inside the check also admits. Fixing the success handling in place would mean changing 23 identical lambdas, and any future character means copying a 24th. The level scores have the same shape: five `ReportScore` calls differ only in the digit of "Highest_distance" and in the leaderboard id, and some are crammed onto one line after a `});`. The four milestone blocks differ only in the flag key and the leaderboard id, and their indentation has drifted in each copy.

I will make the sync table-driven. A static array `characterachievements`, indexed by character number, holds the 23 achievement ids. Its entries are exactly the strings the branches use today, from "ACHIEVEMENT_ID_CHARACTER_0" through "ACHIEVEMENT_ID_CHARACTER_22". A second array holds the five level leaderboard ids in order. Two parallel arrays hold the milestone flag keys "50m", "100m", "200m" and "500m" and their leaderboard ids.

I considered building the achievement id by string concatenation, "ACHIEVEMENT_ID_CHARACTER_" plus the number. I reject that because it ties the ids to a naming pattern. A table lets any entry be any string. It also keeps every id spelled out in the file, where a search for one finds it, and the number of characters that count becomes simply the table's length.

The achievement report moves into a small method, `ReportCharacter`, which takes the character number as a parameter. It returns at once for a negative number or one at or past `characterachievements.Length`. This matches today's behaviour, where only 0 to 22 hit a branch and any other value reports nothing and leaves its flag unset. Otherwise it calls `Social.ReportProgress` with the table entry and 100.0f, and its callback writes "updategoogle" plus the number only inside `if (success)`.

Passing the number in has a small side benefit. The lambda captures the local parameter rather than reading the `characternumber` field whenever the callback happens to run. The flag key is therefore fixed to the number that was actually reported. Callers create the component, set `characternumber = id` and let `Start` run, so in practice the two values agree. Still, the callback no longer depends on that.

The level leaderboards become a loop from 1 to the table length. It reads "Highest_distance" plus the level with default 0 and reports it to `levelleaderboards [level - 1]`. For level 3 that is "Highest_distance3" to "LEADERBOARD_ID_LEVEL_3", exactly as now. The loop keeps the same order, 1 to 5, and still sits outside the sign-in check. The existing comment about that stays true. I am deliberately not moving the scores inside the check. The task is about the achievement flag and the duplication, and moving them would change what is sent when the player is not signed in.

The milestones become a loop over the parallel arrays. For each index, if the flag key reads 1, it reports the value stored under the key plus "leaderboard" with default 100000 to the matching leaderboard id. "50m" plus "leaderboard" is exactly "50mleaderboard", and likewise for the other three. So the stored keys, defaults, conditions and order are unchanged, and the comment above them still holds word for word. I keep two arrays rather than introducing a pair type, because the file has no such type and the arrays are small enough to read side by side.

Some comments have to be mended because they would become false. The header says the callback sets the flag, and it now needs to say this happens once the report succeeds and that a failure is retried. The doc comment on `characternumber` speaks of matching "a branch below", and it now refers to the table. The comment above the flag check says the flag is written whatever the success value, and it must now say the opposite. The comment listing the branches becomes a single example of what `characternumber` 3 reports and sets.

Now the edge cases. A `characternumber` of 23 or -1 reports nothing and writes nothing, before and after, thanks to the bounds check. "currentcharacterid" is still written before the sign-in check for every value. If the player is not signed in, nothing changes at all: the flag check is never reached and the scores are sent as before. If the callback never fires, the flag stays 0 in both versions.

The one visible difference for saved data is a failure. The flag now stays 0 and the achievement is sent again on each start until it succeeds. Re-reporting 100 percent on an already unlocked achievement is harmless, so this costs at most a redundant call. No PlayerPrefs key is renamed and no value meaning changes, so existing saves read the same.

A test should pin down the following. For each number from 0 to 22, a successful report sends the matching id and sets "updategoogle" plus that number to 1. A failed report leaves it 0, and a second `Start` reports again. Numbers outside 0 to 22 report nothing and set nothing. An already flagged number is skipped. The five level scores go to their leaderboards in order with default 0. Each milestone is reported only when its flag is 1, with the 100000 default when its record is absent. With "50m" set to 1 and no "50mleaderboard" key, the call should carry 100000 to "LEADERBOARD_ID_50M", just as today.

@@ -1,18 +1,62 @@
 /*
  * Runs once at scene start to sync stored progress with Google Play Games. It sets normal time
  * speed and stores characternumber as the current character. If the player is signed in and that
- * number is not yet flagged, it unlocks the matching character achievement, and the callback sets
- * 'updategoogle' plus the number to 1 so later starts skip it. It then reports each level's best
+ * number is not yet flagged, it unlocks the matching character achievement, and once that report
+ * succeeds the callback sets 'updategoogle' plus the number to 1 so later starts skip it; a failed
+ * report leaves the flag unset so the next start tries again. It then reports each level's best
  * distance, and the stored play counter for each milestone already reached, to their leaderboards.
  */
 using UnityEngine;
 
 public class googleupdate : MonoBehaviour {
 	/// <summary>
-	/// Only 0 to 22 match a branch below. Any other value reports no achievement and leaves its
-	/// flag unset.
+	/// Only 0 to 22 have an entry in characterachievements. Any other value reports no
+	/// achievement and leaves its flag unset.
 	/// </summary>
 	public int characternumber;
+	// Achievement ids indexed by character number.
+	static readonly string[] characterachievements = {
+		"ACHIEVEMENT_ID_CHARACTER_0",
+		"ACHIEVEMENT_ID_CHARACTER_1",
+		"ACHIEVEMENT_ID_CHARACTER_2",
+		"ACHIEVEMENT_ID_CHARACTER_3",
+		"ACHIEVEMENT_ID_CHARACTER_4",
+		"ACHIEVEMENT_ID_CHARACTER_5",
+		"ACHIEVEMENT_ID_CHARACTER_6",
+		"ACHIEVEMENT_ID_CHARACTER_7",
+		"ACHIEVEMENT_ID_CHARACTER_8",
+		"ACHIEVEMENT_ID_CHARACTER_9",
+		"ACHIEVEMENT_ID_CHARACTER_10",
+		"ACHIEVEMENT_ID_CHARACTER_11",
+		"ACHIEVEMENT_ID_CHARACTER_12",
+		"ACHIEVEMENT_ID_CHARACTER_13",
+		"ACHIEVEMENT_ID_CHARACTER_14",
+		"ACHIEVEMENT_ID_CHARACTER_15",
+		"ACHIEVEMENT_ID_CHARACTER_16",
+		"ACHIEVEMENT_ID_CHARACTER_17",
+		"ACHIEVEMENT_ID_CHARACTER_18",
+		"ACHIEVEMENT_ID_CHARACTER_19",
+		"ACHIEVEMENT_ID_CHARACTER_20",
+		"ACHIEVEMENT_ID_CHARACTER_21",
+		"ACHIEVEMENT_ID_CHARACTER_22"
+	};
+	// Leaderboard ids for levels 1 to 5, paired in order with the Highest_distance keys.
+	static readonly string[] levelleaderboards = {
+		"LEADERBOARD_ID_LEVEL_1",
+		"LEADERBOARD_ID_LEVEL_2",
+		"LEADERBOARD_ID_LEVEL_3",
+		"LEADERBOARD_ID_LEVEL_4",
+		"LEADERBOARD_ID_LEVEL_5"
+	};
+	// Milestone flag keys and their leaderboard ids, in report order. The stored play counter
+	// for each milestone sits under its flag key followed by "leaderboard".
+	static readonly string[] milestones = { "50m", "100m", "200m", "500m" };
+	static readonly string[] milestoneleaderboards = {
+		"LEADERBOARD_ID_50M",
+		"LEADERBOARD_ID_100M",
+		"LEADERBOARD_ID_200M",
+		"LEADERBOARD_ID_500M"
+	};
 	// Use this for initialization
 	void Start () {
 		Time.timeScale=1;
@@ -20,161 +64,43 @@
 		// signed in.
 		PlayerPrefs.SetInt ("currentcharacterid",characternumber);
 		if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated ()) {
-			// The flag is written inside the callback whatever its success value, so one report
-			// attempt that reaches its callback marks the number as done.
+			// The flag is written only when the callback reports success, so an attempt that fails
+			// leaves the number unflagged and the next start tries again.
 			if (PlayerPrefs.GetInt ("updategoogle" + characternumber, 0) == 0) {
-				// The branches differ only in the achievement id; for example, characternumber 3
-				// reports ACHIEVEMENT_ID_CHARACTER_3 and then sets 'updategoogle3'.
-				if (characternumber==0) {
-					Social.ReportProgress ("ACHIEVEMENT_ID_CHARACTER_0", 100.0f, (bool success) => {
-						PlayerPrefs.SetInt ("updategoogle" + characternumber, 1);
-					});
-				}
-				else if (characternumber==1) {
-					Social.ReportProgress ("ACHIEVEMENT_ID_CHARACTER_1", 100.0f, (bool success) => {
-						PlayerPrefs.SetInt ("updategoogle" + characternumber, 1);
-					});
-				}
-				else if (characternumber==2) {
-					Social.ReportProgress ("ACHIEVEMENT_ID_CHARACTER_2", 100.0f, (bool success) => {
-						PlayerPrefs.SetInt ("updategoogle" + characternumber, 1);
-					});
-				}
-				else if (characternumber==3) {
-					Social.ReportProgress ("ACHIEVEMENT_ID_CHARACTER_3", 100.0f, (bool success) => {
-						PlayerPrefs.SetInt ("updategoogle" + characternumber, 1);
-					});
-				}
-				else if (characternumber==4) {
-					Social.ReportProgress ("ACHIEVEMENT_ID_CHARACTER_4", 100.0f, (bool success) => {
-						PlayerPrefs.SetInt ("updategoogle" + characternumber, 1);
-					});
-				}
-				else if (characternumber==5) {
-					Social.ReportProgress ("ACHIEVEMENT_ID_CHARACTER_5", 100.0f, (bool success) => {
-						PlayerPrefs.SetInt ("updategoogle" + characternumber, 1);
-					});
-				}
-				else if (characternumber==6) {
-					Social.ReportProgress ("ACHIEVEMENT_ID_CHARACTER_6", 100.0f, (bool success) => {
-						PlayerPrefs.SetInt ("updategoogle" + characternumber, 1);
-					});
-				}
-				else if (characternumber==7) {
-					Social.ReportProgress ("ACHIEVEMENT_ID_CHARACTER_7", 100.0f, (bool success) => {
-						PlayerPrefs.SetInt ("updategoogle" + characternumber, 1);
-					});
-				}
-				else if (characternumber==8) {
-					Social.ReportProgress ("ACHIEVEMENT_ID_CHARACTER_8", 100.0f, (bool success) => {
-						PlayerPrefs.SetInt ("updategoogle" + characternumber, 1);
-					});
-				}
-				else if (characternumber==9) {
-					Social.ReportProgress ("ACHIEVEMENT_ID_CHARACTER_9", 100.0f, (bool success) => {
-						PlayerPrefs.SetInt ("updategoogle" + characternumber, 1);
-					});
-				}
-				else if (characternumber==10) {
-					Social.ReportProgress ("ACHIEVEMENT_ID_CHARACTER_10", 100.0f, (bool success) => {
-						PlayerPrefs.SetInt ("updategoogle" + characternumber, 1);
-					});
-				}
-				else if (characternumber==11) {
-					Social.ReportProgress ("ACHIEVEMENT_ID_CHARACTER_11", 100.0f, (bool success) => {
-						PlayerPrefs.SetInt ("updategoogle" + characternumber, 1);
-					});
-				}
-				else if (characternumber==12) {
-					Social.ReportProgress ("ACHIEVEMENT_ID_CHARACTER_12", 100.0f, (bool success) => {
-						PlayerPrefs.SetInt ("updategoogle" + characternumber, 1);
-					});
-				}
-				else if (characternumber==13) {
-					Social.ReportProgress ("ACHIEVEMENT_ID_CHARACTER_13", 100.0f, (bool success) => {
-						PlayerPrefs.SetInt ("updategoogle" + characternumber, 1);
-					});
-				}
-				else if (characternumber==14) {
-					Social.ReportProgress ("ACHIEVEMENT_ID_CHARACTER_14", 100.0f, (bool success) => {
-						PlayerPrefs.SetInt ("updategoogle" + characternumber, 1);
-					});
-				}
-				else if (characternumber==15) {
-					Social.ReportProgress ("ACHIEVEMENT_ID_CHARACTER_15", 100.0f, (bool success) => {
-						PlayerPrefs.SetInt ("updategoogle" + characternumber, 1);
-					});
-				}
-				else if (characternumber==16) {
-					Social.ReportProgress ("ACHIEVEMENT_ID_CHARACTER_16", 100.0f, (bool success) => {
-						PlayerPrefs.SetInt ("updategoogle" + characternumber, 1);
-					});
-				}
-				else if (characternumber==17) {
-					Social.ReportProgress ("ACHIEVEMENT_ID_CHARACTER_17", 100.0f, (bool success) => {
-						PlayerPrefs.SetInt ("updategoogle" + characternumber, 1);
-					});
-				}
-				else if (characternumber==18) {
-					Social.ReportProgress ("ACHIEVEMENT_ID_CHARACTER_18", 100.0f, (bool success) => {
-						PlayerPrefs.SetInt ("updategoogle" + characternumber, 1);
-					});
-				}
-				else if (characternumber==19) {
-					Social.ReportProgress ("ACHIEVEMENT_ID_CHARACTER_19", 100.0f, (bool success) => {
-						PlayerPrefs.SetInt ("updategoogle" + characternumber, 1);
-					});
-				}
-				else if (characternumber==20) {
-					Social.ReportProgress ("ACHIEVEMENT_ID_CHARACTER_20", 100.0f, (bool success) => {
-						PlayerPrefs.SetInt ("updategoogle" + characternumber, 1);
-					});
-				}
-				else if (characternumber==21) {
-					Social.ReportProgress ("ACHIEVEMENT_ID_CHARACTER_21", 100.0f, (bool success) => {
-						PlayerPrefs.SetInt ("updategoogle" + characternumber, 1);
-					});
-				}
-				else if (characternumber==22) {
-					Social.ReportProgress ("ACHIEVEMENT_ID_CHARACTER_22", 100.0f, (bool success) => {
-						PlayerPrefs.SetInt ("updategoogle" + characternumber, 1);
-					});
-				}
+				// For example, characternumber 3 reports ACHIEVEMENT_ID_CHARACTER_3 and, once that
+				// succeeds, sets 'updategoogle3'.
+				ReportCharacter (characternumber);
 			}
 			
 		}
-	// The level scores sit outside the sign-in check. Keys Highest_distance1 to Highest_distance5
-	// hold the per-level bests that distance writes, and default to 0.
-	Social.ReportScore (PlayerPrefs.GetInt ("Highest_distance1",0), "LEADERBOARD_ID_LEVEL_1", (bool success) => {
-	});
-	Social.ReportScore (PlayerPrefs.GetInt ("Highest_distance2",0), "LEADERBOARD_ID_LEVEL_2", (bool success) => {
-	});Social.ReportScore (PlayerPrefs.GetInt ("Highest_distance3",0), "LEADERBOARD_ID_LEVEL_3", (bool success) => {
-	});Social.ReportScore (PlayerPrefs.GetInt ("Highest_distance4",0), "LEADERBOARD_ID_LEVEL_4", (bool success) => {
-	});
-		Social.ReportScore (PlayerPrefs.GetInt ("Highest_distance5",0), "LEADERBOARD_ID_LEVEL_5", (bool success) => {
-		});
+		// The level scores sit outside the sign-in check. Keys Highest_distance1 to Highest_distance5
+		// hold the per-level bests that distance writes, and default to 0.
+		for (int level = 1; level <= levelleaderboards.Length; level++) {
+			Social.ReportScore (PlayerPrefs.GetInt ("Highest_distance" + level, 0), levelleaderboards [level - 1], (bool success) => {
+			});
+		}
 		// A milestone leaderboard is sent only once distance has set its flag to 1. The value sent
 		// is the play counter stored when that milestone was first reached, and the 100000 default
 		// applies only when that record is absent.
-		if (PlayerPrefs.GetInt("50m",0)==1){
-			Social.ReportScore (PlayerPrefs.GetInt ("50mleaderboard",100000), "LEADERBOARD_ID_50M", (bool success) => {
-		});
+		for (int i = 0; i < milestones.Length; i++) {
+			if (PlayerPrefs.GetInt (milestones [i], 0) == 1) {
+				Social.ReportScore (PlayerPrefs.GetInt (milestones [i] + "leaderboard", 100000), milestoneleaderboards [i], (bool success) => {
+				});
+			}
 		}
-		if (PlayerPrefs.GetInt("100m",0)==1){
-			Social.ReportScore (PlayerPrefs.GetInt ("100mleaderboard",100000), "LEADERBOARD_ID_100M", (bool success) => {
-		
-			});
-
-		}
-		if (PlayerPrefs.GetInt("200m",0)==1){
-			Social.ReportScore (PlayerPrefs.GetInt ("200mleaderboard",100000), "LEADERBOARD_ID_200M", (bool success) => {
-				
-						});
-				}
-		if (PlayerPrefs.GetInt("500m",0)==1){
-			Social.ReportScore (PlayerPrefs.GetInt ("500mleaderboard",100000), "LEADERBOARD_ID_500M", (bool success) => {
-						});
-				}
 
 	}
+
+	// Reports the achievement for one character number and flags that number only once the
+	// report succeeds. Numbers without an entry in characterachievements report nothing.
+	void ReportCharacter (int id) {
+		if (id < 0 || id >= characterachievements.Length) {
+			return;
+		}
+		Social.ReportProgress (characterachievements [id], 100.0f, (bool success) => {
+			if (success) {
+				PlayerPrefs.SetInt ("updategoogle" + id, 1);
+			}
+		});
+	}
 }
